If the speech setting is switched while tutorial mode is already on, the control bar rebuilds its button groups and the new chat and speech buttons come back usable. They should stay disabled until the tutorial ends, so the player cannot wander off the guided steps.

DoUpdate rebuilds the mini and full button groups through CreateButtons when Account.instance.EnableSpeechKit differs from m_EnableSpeech. Further down, it calls EnablePanel only when m_PrevTutorialMode differs from m_Roulette.TutorialMode. Disabling is therefore tied to the moment the mode changes, while a rebuild can happen at any time during the mode. Fresh buttons presumably start in their normal state, so nothing disables them until the mode next flips.

Take speech going from off to on with m_PrevTutorialMode and TutorialMode both true. Today the comparison is true != true, so EnablePanel is skipped and the replacements stay live. If I remember that a rebuild happened in this frame and also accept that case while TutorialMode is true, EnablePanel(false) runs. With both flags false, the same speech change still makes no EnablePanel call, which is why I do not re-apply the state after every rebuild. The cached flag has to be assigned from TutorialMode rather than negated, because the block can now run when the two already agree and a negation would flip it wrongly.

I considered calling EnablePanel straight after the rebuild, but keeping one decision point handles both events landing in the same frame. If the tutorial ends in the frame where speech changes, the call is EnablePanel(true), as it is now. The rebuild also leaves a bookkeeping problem: m_TutorialDisableButtonsList probably still holds the buttons that RemoveAllNodes discards, and Unity may only destroy them at the end of the frame. Since EnablePanel now runs right after a rebuild, I want CreateButtons to forget entries that are null or sit under its node before clearing it. That relies on child nodes being parented by transform, which still has to be checked.

A test should hold tutorial mode on, flip the speech setting both ways, and check that the new chat button, and the speech button when there is one, are disabled. It should then end the tutorial and check that they become usable. A flip outside the tutorial should leave them enabled.

@@ -158,7 +158,8 @@
 
         // When the speech setting changes, both button groups are rebuilt so the speech button
         // appears or disappears and the chat buttons are replaced.
-        if (Account.instance.EnableSpeechKit != m_EnableSpeech)
+        bool buttonsRebuilt = Account.instance.EnableSpeechKit != m_EnableSpeech;
+        if (buttonsRebuilt)
         {
             m_EnableSpeech = Account.instance.EnableSpeechKit;
             if (m_MiniViewButtons.IsNotNULL())
@@ -169,11 +170,12 @@
 
         UpdateGift(false);
 
-        // The cached flag differs from the current mode here, so negating it makes it equal the
-        // current mode. Buttons are disabled while tutorial mode is on.
-        if (m_Roulette.IsNotNULL() && m_PrevTutorialMode != m_Roulette.TutorialMode)
-        {
-            m_PrevTutorialMode = !m_PrevTutorialMode;
+        // Buttons are disabled while tutorial mode is on. Besides a change of mode, a rebuild
+        // during the tutorial also needs this, because the new buttons start out enabled.
+        if (m_Roulette.IsNotNULL() && (m_PrevTutorialMode != m_Roulette.TutorialMode
+            || (buttonsRebuilt && m_Roulette.TutorialMode)))
+        {
+            m_PrevTutorialMode = m_Roulette.TutorialMode;
             EnablePanel(!m_PrevTutorialMode);
         }
     }
@@ -473,6 +475,9 @@
     /// </summary>
     private void CreateButtons(UINode _Node, bool _FullView, ref UINode _ChatButton)
     {
+        // Forgets the buttons of this group before they are removed, so EnablePanel only touches
+        // their replacements.
+        m_TutorialDisableButtonsList.RemoveAll(button => button.IsNULL() || button.transform.IsChildOf(_Node.transform));
         _Node.RemoveAllNodes();
         int buttonCount = 3;
         if (!m_EnableSpeech)
